The tuning values here can be overridden per scene, but nothing stops an override from breaking the code that reads them. A grenade charge time of zero ends up as a divisor. Drop chances above 1000 or below 0 make no sense as parts per thousand. A low-HP warning minimum above its maximum, or a grenade minimum force above its maximum, silently inverts the intended behaviour. Overridden values should be kept inside the ranges the game expects, both while a designer edits them and when a scene loads. Defaults must behave exactly as today.

This class holds the game's tuning values as plain public fields on a MonoBehaviour. Callers read them through CoreSystems.Constants. The class comment says the initializers are defaults that a scene may override. Those overrides go through the inspector and into serialized scene data, and nothing in the class constrains them. Every field accepts whatever number is typed in, and the consumers use the values directly.

Several consumers show why that matters. The grenade weapon divides the time since charging began by GRENADE_CHARGE_TIME and feeds the result into Mathf.Lerp between GRENADE_FORCE_MIN and GRENADE_FORCE_MAX. The drop code compares UnityEngine.Random.Range(0, 1000) against the DROP_*_PPT values and DROP_GOLD_BASE_PROBABILITY, and in one place against DROP_PROBABILITY_PPT multiplied by a modifier. The low-HP warning is described in its own comment as a fraction of max hp clamped to HP_WARNING_BEEP_MIN_HP..HP_WARNING_BEEP_MAX_HP. That description quietly assumes the fraction is between 0 and 1 and that min is not above max. None of these assumptions is enforced.

Two concrete cases show the problem. If a scene sets GRENADE_CHARGE_TIME to 0, the division gives positive infinity for any positive hold time. Lerp clamps that to 1, so every throw comes out at GRENADE_FORCE_MAX and the charge mechanic vanishes. A hold time of exactly zero gives 0/0, which is NaN, and that passes straight through Lerp into the velocity. With the fix, GRENADE_CHARGE_TIME is raised to a floor of 0.01 seconds, so a hold of 0.005 seconds gives t = 0.5 and a force halfway between min and max. Now take DROP_PROBABILITY_PPT. If someone types 1500 meaning "150%", then with a modifier of 0.5 the comparison is against 750. After clamping to 1000 it is against 500, which is the modifier applied to the largest value the per-thousand scale can express.

I considered checking these values at each point of use instead. That would spread the same guards across the grenade weapon, the drop code, the button and the warning logic, and each reader would have to remember them. The constraints belong to the values themselves, so they live here. I also considered only adding inspector attributes. Range does help on the fields with a natural scale: the probabilities get 0..1000 and the warning fraction gets 0..1. But attributes cannot express relations between fields, such as max not below min, and they do not protect values already saved in scenes. So I add one method that brings every constrained field back into range, and call it from OnValidate and from Awake.

OnValidate catches mistakes while a designer is editing, but it only runs in the editor. Awake covers scenes saved before this existed and player builds. The method is public so that code changing constants at runtime can re-run it afterwards. One caveat about ordering: a component that reads Constants in its own Awake could run before this Awake. That is probably rare, because the values are mostly read during play rather than setup, but it is worth checking.

For relations between fields I always move the upper bound up and never the lower bound down. If min is 10 and someone sets max to 5, max becomes 10. With percent 0.25 and 100 max hp the threshold stays 25 clamped to 10..20, giving 20, exactly as now. GRENADE_FORCE_MAX is raised to at least GRENADE_FORCE_MIN, and the minimum force itself is kept at zero or above. For plain counts I use non-negative floors: HP_PER_UPGRADE, START_GRENADES, GRENADES_PER_UPGRADE and HP_WARNING_BEEP_MIN_HP. START_HP is kept at least 1, since a player starting dead is never intended. HAMMER_CHARGE_TIME and HP_WARNING_BEEP_TIME_SECONDS get the same positive floor as the grenade charge time, because they are durations that are probably compared or divided the same way. BUTTON_TOGGLE_LOCK_TIME and SFX_RANGE_CHECK only need to be non-negative.

I deliberately leave alone values whose consumers I cannot judge from here: tile size, the map ratio, damages, the bouncer forces and fractions, and SUPER_HAMMER_CHARGE. Clamping those would guess at meaning instead of enforcing a known contract. The comments on the class and on the weapons section are updated to say that overrides are kept in range.

Every default already lies inside its range. The probabilities are 500, 300, 400 and 150. The fraction is 0.25. The warning min of 10 is below the max of 20. The grenade force of 100 is below 250, and the charge times are 0.5 and 1. So unmodified scenes behave exactly as before. Field names, types and defaults stay as they are, so every existing reader compiles and gets the same values.

A test should set the constrained fields to out-of-range values on a fresh component, call the clamp method, and check the results. GRENADE_CHARGE_TIME of 0 should become 0.01. DROP_PROBABILITY_PPT of 1500 and of -5 should become 1000 and 0. HP_WARNING_BEEP_MAX_HP of 5 with a min of 10 should become 10. GRENADE_FORCE_MAX below GRENADE_FORCE_MIN should be raised to it. A second test should confirm that a component left at defaults is unchanged by the call.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Tuning values of the game. Sits on the CoreSystems object and is read through
 /// CoreSystems.Constants; the initializers are the defaults a scene may override.
+/// Overridden values are brought back into the ranges the game expects whenever
+/// they are edited in the inspector and again when the component awakes.
 /// </summary>
 public class Constants : MonoBehaviour
 {
@@ -23,6 +25,7 @@
 	public float PLAYER_BOUNCY_SPECIAL_POWER_GROUNDED_Y = 250f;
 
 	// low hp warning: a fraction of max hp, clamped to MIN..MAX hp
+	[Range(0f, 1f)]
 	public float HP_WARNING_BEEP_IF_BELOW_PERCENT = 0.25f;
 	public int HP_WARNING_BEEP_MIN_HP = 10;
 	public int HP_WARNING_BEEP_MAX_HP = 20;
@@ -38,13 +41,17 @@
 	public int DROP_HEALTH_LARGE = 30;
 	public int DROP_GRENADES_SMALL = 1;
 	public int DROP_GRENADES_LARGE = 3;
+	[Range(0, 1000)]
 	public int DROP_GOLD_BASE_PROBABILITY = 500;
+	[Range(0, 1000)]
 	public int DROP_PROBABILITY_PPT = 300;
+	[Range(0, 1000)]
 	public int DROP_GRENADES_PROBABILITY_PPT = 400;
+	[Range(0, 1000)]
 	public int DROP_BETTER_PROBABILITY_PPT = 150;
 	public float DROP_GOLD_FORCE_MAGNITUDE = 1000f;
 
-	// weapons
+	// weapons; charge times are kept above zero and the max grenade force not below the min
 	public int HAMMER_DAMAGE = 3;
 	public int HAMMER_CHARGED_DAMAGE = 6;
 	public int HAMMER_SUPER_CHARGED_DAMAGE = 12;
@@ -74,4 +81,43 @@
 	public float SPLASH_MIN_LIVE_TIMER = 0.5f;
 	public float SOUND_DEFAULT_FADETIME = 1f;
 	public float SFX_RANGE_CHECK = 400f;
+
+	const float MIN_POSITIVE_TIME = 0.01f;
+
+	void Awake() {
+		ClampValues();
+	}
+
+	void OnValidate() {
+		ClampValues();
+	}
+
+	/// <summary>
+	/// Brings overridden values back into the range the code reading them expects.
+	/// Upper bounds are raised to meet their lower bounds, never the other way round.
+	/// </summary>
+	public void ClampValues() {
+		START_HP = Mathf.Max(START_HP, 1);
+		HP_PER_UPGRADE = Mathf.Max(HP_PER_UPGRADE, 0);
+		START_GRENADES = Mathf.Max(START_GRENADES, 0);
+		GRENADES_PER_UPGRADE = Mathf.Max(GRENADES_PER_UPGRADE, 0);
+
+		HP_WARNING_BEEP_IF_BELOW_PERCENT = Mathf.Clamp01(HP_WARNING_BEEP_IF_BELOW_PERCENT);
+		HP_WARNING_BEEP_MIN_HP = Mathf.Max(HP_WARNING_BEEP_MIN_HP, 0);
+		HP_WARNING_BEEP_MAX_HP = Mathf.Max(HP_WARNING_BEEP_MAX_HP, HP_WARNING_BEEP_MIN_HP);
+		HP_WARNING_BEEP_TIME_SECONDS = Mathf.Max(HP_WARNING_BEEP_TIME_SECONDS, MIN_POSITIVE_TIME);
+
+		DROP_GOLD_BASE_PROBABILITY = Mathf.Clamp(DROP_GOLD_BASE_PROBABILITY, 0, 1000);
+		DROP_PROBABILITY_PPT = Mathf.Clamp(DROP_PROBABILITY_PPT, 0, 1000);
+		DROP_GRENADES_PROBABILITY_PPT = Mathf.Clamp(DROP_GRENADES_PROBABILITY_PPT, 0, 1000);
+		DROP_BETTER_PROBABILITY_PPT = Mathf.Clamp(DROP_BETTER_PROBABILITY_PPT, 0, 1000);
+
+		HAMMER_CHARGE_TIME = Mathf.Max(HAMMER_CHARGE_TIME, MIN_POSITIVE_TIME);
+		GRENADE_CHARGE_TIME = Mathf.Max(GRENADE_CHARGE_TIME, MIN_POSITIVE_TIME);
+		GRENADE_FORCE_MIN = Mathf.Max(GRENADE_FORCE_MIN, 0f);
+		GRENADE_FORCE_MAX = Mathf.Max(GRENADE_FORCE_MAX, GRENADE_FORCE_MIN);
+
+		BUTTON_TOGGLE_LOCK_TIME = Mathf.Max(BUTTON_TOGGLE_LOCK_TIME, 0f);
+		SFX_RANGE_CHECK = Mathf.Max(SFX_RANGE_CHECK, 0f);
+	}
 }
